A single point of review cost code carries its figures and two switches saying whether open committed costs and the projected remaining estimate count, but it cannot say what they amount to together. Anyone who needs the cost position including commitments, the overrun in money, or the picture once pending change orders are approved has to combine the figures and remember the switches themselves. The cost code should answer these questions itself, consistently with its switches and with the direction of its gain/fade figure. Existing figures and the serialized data must stay exactly as they are.

The cost code is a plain holder of figures. Properties such as RevisedEstimatedCost, ProjectedCostAtEndOfJob and GainFade are simple get and set pairs, and the two Show switches are bare booleans whose comments say that a figure is counted or used. Nothing on the class applies a switch to the figure it governs. A consumer who reads the open committed costs without looking at ShowOpenCommittedCosts gets a number that is not supposed to count, and nothing in the type warns them.

The same gap exists for change orders. The pending estimate is stored, yet RevisedEstimatedCost covers only the original estimate plus the approved orders; I know that from the calculation class, which sets it to exactly that sum. A reviewer naturally asks what happens if the pending orders go through, and each place that wants to answer has to do the addition and then redo the gain/fade comparison by hand.

I want these answers to sit beside the figures they come from. The alternative is to add more stored figures and have the calculation class fill them, but that leaves further values which can fall out of step with their sources, and an object loaded from older data would have them at their defaults. Each of these answers follows entirely from what the cost code already holds, so working it out on request is the simpler option and also works for data that already exists.

They have to be methods and not read-only properties. This is a serialized object, and common serializers write out public getters, so a computed property would probably appear as a new field in saved data. Methods do not take part in that, and the first of them carries a remark saying so, because the next person might otherwise tidy it into a property. All the existing properties keep their names, types and setters, so the object initializers in the calculation class and its tests compile as before.

For the open committed costs, GetCountedOpenCommittedCosts returns the stored amount when the switch is on and zero otherwise, with a missing amount also read as zero. GetCostIncurredAndCommitted adds that to the cost incurred to date. Zero is right here because both are terms of a sum, and a cost code with nothing booked has spent nothing. Take 300 incurred and 80 in open commitments. Today the object offers only the two numbers and the switch; with the new method the answer is 300 with the switch off and 380 with it on.

The projected remaining estimate needs different treatment. It replaces a figure instead of joining a sum, so "not in use" and "estimated at zero" mean different things: an estimate of zero says that the code is finished. GetUsedEstimatedProjectedRemainingCost therefore returns null when the switch is off, and otherwise returns whatever is stored, including null when nothing has been entered. Collapsing that to zero would tell a caller that no cost remains when in truth nobody has said so.

The variance needs a sign, and the class already implies one through GainFade. The tests of the calculation expect a gain/fade of -60 for a cost code with a revised estimate of 500 and a projected cost of 200, which fits projected less revised, over revised. GetProjectedVariance follows the same direction: projected less revised, giving -300 for those figures, with a positive result meaning an overrun. The opposite direction would put a positive amount next to a negative percent for the same cost code, which is an easy way to mislead a reader.

The same figures show the pending view. With 30 pending, GetEstimatedCostWithPendingChangeOrders gives 530, and the gain/fade against that is (200 - 530) / 530 * 100, roughly -62.26. The stored GainFade stays at -60, since it answers the question for approved orders only. The projected cost itself is left alone in the pending view: the method compares the current projection with a larger estimate and does not guess how the extra work would move that projection. I leave the result unrounded, because how many decimals to show is a matter for whoever presents it.

An estimate of zero would make that division throw, so the method returns null there. Zero would be wrong, as it would read as a code exactly on its estimate. This can really happen, for instance when a pending deduction cancels the revised estimate, or on an object nobody has filled in yet. A negative estimate still divides and turns the sign around; I leave that as plain arithmetic, since it is unclear what a percent should mean in such a case.

For the cost not yet spent or committed, I start from ProjectedCostAtEndOfJob and subtract the incurred and committed total, instead of subtracting commitments from ProjectedRemainingCost. The stored remaining figure comes from the calculation, and whether it already allows for commitments still has to be checked there; starting from the end-of-job figure avoids taking them off twice. With 500 projected, 300 incurred and 80 committed, the result is 120 when commitments count and 200 when they do not. It goes below zero when commitments exceed the projection, and I do not clamp it, because that is precisely the case a reviewer should notice.

Tests should pin both positions of each switch, with amounts present and missing, and in particular the null against zero distinction for the remaining estimate. They should also check that the variance has the same sign as the gain/fade for the 500 and 200 example, that the pending gain/fade equals the plain ratio when nothing is pending, and that a zero estimate gives null without throwing. Finally, serializing a filled cost code and checking that only the existing property names appear would guard the reason for choosing methods.

@@ -41,6 +41,17 @@
     public decimal RevisedEstimatedCost { get; set; }
 
     /// <summary>
+    /// Gets the revised estimated cost as it stands once every pending change order is approved.
+    /// </summary>
+    /// <remarks>
+    /// A method, like the other derived figures here, so that it stays out of the serialized data.
+    /// </remarks>
+    public decimal GetEstimatedCostWithPendingChangeOrders()
+    {
+        return RevisedEstimatedCost + PendingChangeOrdersEstimatedCost;
+    }
+
+    /// <summary>
     /// Gets or sets the cost incurred to date.
     /// </summary>
     public decimal? CostIncurredToDate { get; set; }
@@ -56,6 +67,22 @@
     public bool ShowOpenCommittedCosts { get; set; }
 
     /// <summary>
+    /// Gets the open committed costs that count, which is zero when they are not counted.
+    /// </summary>
+    public decimal GetCountedOpenCommittedCosts()
+    {
+        return ShowOpenCommittedCosts ? OpenCommittedCosts ?? 0 : 0;
+    }
+
+    /// <summary>
+    /// Gets the cost incurred to date together with the open committed costs that count.
+    /// </summary>
+    public decimal GetCostIncurredAndCommitted()
+    {
+        return (CostIncurredToDate ?? 0) + GetCountedOpenCommittedCosts();
+    }
+
+    /// <summary>
     /// Gets or sets the estimated projected remaining cost.
     /// </summary>
     public decimal? EstimatedProjectedRemainingCost { get; set; }
@@ -64,6 +91,14 @@
     /// Gets or sets whether the estimated projected remaining cost is used.
     /// </summary>
     public bool ShowEstimatedProjectedRemainingCost { get; set; }
+
+    /// <summary>
+    /// Gets the estimated projected remaining cost, or null when it is not used or not entered.
+    /// </summary>
+    public decimal? GetUsedEstimatedProjectedRemainingCost()
+    {
+        return ShowEstimatedProjectedRemainingCost ? EstimatedProjectedRemainingCost : null;
+    }
 
     /// <summary>
     /// Gets or sets the percent remaining to spend.
@@ -86,6 +121,15 @@
     public decimal ProjectedCostAtEndOfJob { get; set; }
 
     /// <summary>
+    /// Gets the projected cost at end of job less the revised estimated cost.
+    /// A positive amount is an overrun, in the same direction as the gain/fade percent.
+    /// </summary>
+    public decimal GetProjectedVariance()
+    {
+        return ProjectedCostAtEndOfJob - RevisedEstimatedCost;
+    }
+
+    /// <summary>
     /// Gets or sets the flag text of the projected cost at end of job.
     /// </summary>
     public string ProjectedCostAtEndOfJobFlagText { get; set; }
@@ -96,6 +140,15 @@
     public decimal ProjectedRemainingCost { get; set; }
 
     /// <summary>
+    /// Gets the part of the projected cost at end of job that is neither incurred nor committed.
+    /// The amount is negative when the incurred and committed costs exceed the projection.
+    /// </summary>
+    public decimal GetUncommittedProjectedCost()
+    {
+        return ProjectedCostAtEndOfJob - GetCostIncurredAndCommitted();
+    }
+
+    /// <summary>
     /// Gets or sets the cost-based percent complete.
     /// </summary>
     public decimal CostBased { get; set; }
@@ -104,4 +157,19 @@
     /// Gets or sets the gain/fade percent.
     /// </summary>
     public decimal GainFade { get; set; }
+
+    /// <summary>
+    /// Gets the gain/fade percent against the estimated cost with the pending change orders,
+    /// or null when that estimated cost is zero.
+    /// </summary>
+    public decimal? GetGainFadeWithPendingChangeOrders()
+    {
+        decimal estimatedCost = GetEstimatedCostWithPendingChangeOrders();
+        if (estimatedCost == 0)
+        {
+            return null;
+        }
+
+        return (ProjectedCostAtEndOfJob - estimatedCost) / estimatedCost * 100;
+    }
 }
